The material and use lookups in the window helper class accept only exact names and silently return 0, or an empty string, for anything else. The form has to repeat those names to build its selection lists, and one typo or stale copy gives a wrong load with no warning. For "Boveda (sin peso de arco)" a valid choice cannot even be told apart from an unknown one. The class should be able to hand back, in table order, the names each lookup recognises, taken from the same place as the values. Every existing lookup result must stay exactly as it is today.

Today the class holds three lookups, and each is a hard-coded switch: pvm maps five wall materials to a double, usoDestino maps seven use names to a string factor, and marterialArco maps five arch materials to a double. Matching is exact and case-sensitive. A name that no case lists drops through the switch and leaves the starting value in place, which is 0 for the two numeric lookups and an empty string for usoDestino. The only way a caller can know which names are valid is to read the switch cases.

That is a weakness for a Windows Forms program. The combo boxes or lists that offer these choices almost certainly hold their own copy of the same strings. The names are long and full of spaces and punctuation, such as "vivienda /cuarto hotel", "azotea <5%" and "Aglomerado de piedra, tabique y mortero". If one copy drifts from the other, the lookup returns 0 or "" with no message, because nothing throws inside the try. The wrong value then flows into the load arithmetic. marterialArco has a further twist. "Boveda (sin peso de arco)" deliberately maps to 0, so a caller that checks the result cannot tell that legitimate selection from a typo. Only a list of the recognised names lets the caller validate a selection.

So the feature is one accessor per lookup: materialesPvm, usosDestino and materialesArco. Each returns the recognised names in table order. The important part is that these lists and the lookups must not be two independent copies again, or I have only moved the drift problem inside the class. To avoid that, I move each table into a pair of parallel static readonly arrays, one of names and one of values. The lookup then scans the names array and takes the value at the same index. The accessor hands out a copy of the names array. The order of the entries is the order of the current switch cases, so a form that fills its list from the accessor shows the options in the order a reader of the code would expect.

The code suggests two other routes. The first is to keep the switches and simply add name arrays beside them. That leaves every name written twice, which is exactly the duplication I want to remove. The second is a Dictionary from name to value. A dictionary reads nicely, but TryGetValue throws ArgumentNullException for a null key. That exception would be caught and would pop up the error MessageBox, whereas today a null material just falls through the switch and quietly returns 0. Changing what null does is not part of this task. A plain loop with == keeps it: a null never equals a non-null table entry, so pvm(null) still returns 0 with no dialog. A dictionary would also lose the guaranteed order that the lists need. Five to seven entries make a linear scan cost nothing.

The equality also has to match exactly what the switch did. A C# switch on a string compares ordinally, with case and culture both significant, and String's == operator does the same. So the loop accepts exactly the names the switch accepted and rejects everything else. I deliberately do not add trimming or case folding. That would be a different feature, and it would change results for inputs that return 0 today.

usoDestino needs one extra piece of care. Its switch contains a case for the empty string that returns "0". Its summary points out that this differs from an unlisted or null input, which gives "". An empty string is not a use anyone would pick from a list, so I keep it out of the names table and handle it first with an explicit check. An input equal to "" gets "0", and everything else goes through the table scan. usosDestino therefore returns only the seven real uses, and its comment says so. uso == "" is false for null, so null still ends with "". The existing summary on usoDestino stays true word for word.

For the values I copy the literals unchanged: 1.801, 2.002, 1.803, 2.004 and 2.005 for pvm; "0.17", "0.25", the three "0.35" entries, "0.1" and "0.04" for the uses; and 1.8, 2.2, 2.6, 2.6 and 0 for the arch materials. The duplicated values in the last two tables are fine, because the index ties a name to its value, not the value itself. The pvm variable keeps its name and starting value. The break after a match mirrors the switch's break, and since the names are distinct, stopping early changes nothing.

A quick check of examples under both versions. pvm("Adobe") hits the third case today and returns 1.803. With the table it matches index 2 and returns tablaValoresPvm[2], which is also 1.803. marterialArco("Piedra caliza") returns 2.2 either way. marterialArco("Boveda (sin peso de arco)") returns 0 either way, but now materialesArco() contains that name, so a form can confirm the selection is genuine. usoDestino("") is "0" before and after, usoDestino("bodega") is "0.35", and usoDestino("Bodega") with a capital letter is "" in both versions. The program already relies on pvm("Tabique") being 1.801, marterialArco("Piedra caliza") being 2.2 and usoDestino("") being "0", and all three hold.

The accessors return a Clone of the name array, not the array itself. Otherwise a form could sort or edit the array it received, for example to localise it for display, and would then silently change what the lookups accept for every later call, since the tables are static. With a copy, the table stays fixed for the life of the program. The value arrays stay private and are never handed out.

To stay in the file's style, every public method wraps its work in a try/catch that shows an error MessageBox and returns the variable's starting value. The new accessors follow that pattern: they start from an empty String array, attempt the clone, and fall back to the empty array if anything throws. Clone on a non-null array will not throw in practice, but the uniform shape keeps the class predictable, and callers can treat an empty list as "nothing to offer". Each MessageBox text names its method, the same way the existing ones do.

The header comment now says more than it should. It states that no fields are shared and lists only 0, 1 and an empty string as fallback values. After this change the class has static fields, though they are read-only tables. Calling the methods in any order is still safe, and that claim stays. I reword the header to say the only fields are read-only lookup tables, mention that the list methods exist, and add the empty array to the list of fallback values. The summary on marterialArco already says it "uses the same lookup pattern as pvm with a separate table". That is now literally true, so it needs no change.

Nothing else in the class moves. The arithmetic helpers, the string comparison helpers and their tie handling, and the angle functions keep their signatures and bodies. The new names do not collide with existing members: materialesArco is distinct from the misspelled marterialArco, which I leave alone because callers use that spelling. The table fields carry a tabla prefix so that no field shares a name with a method. String equality, static readonly arrays and Clone all come from System, which is already imported, so no new using directive is needed.

Tests should pin down a few things. materialesPvm() returns the five names in table order, and pvm of each of them is nonzero. Every entry of usosDestino() gives a non-empty result from usoDestino, and the list does not contain "". materialesArco() includes "Boveda (sin peso de arco)" while marterialArco of that name is still 0. Changing an element of a returned array leaves the next call's list and the lookup results unaffected. Finally, null and mis-cased names still give 0 or "" with no exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Provides stateless helper calculations for a Windows Forms program. Lookup methods map a
- * selected material or use name to a fixed value, and arithmetic methods combine doubles with
- * sums, products, squares, powers and sines. No fields are shared, so the methods can be called in
- * any order. Each method wraps its work in a try/catch that shows an error MessageBox and then
- * returns the variable's starting value: 0, 1 for multiplica, or an empty string.
+ * selected material or use name to a fixed value, list methods return the names each lookup
+ * recognises, and arithmetic methods combine doubles with sums, products, squares, powers and
+ * sines. The only fields are read-only lookup tables, so the methods can be called in any order.
+ * Each method wraps its work in a try/catch that shows an error MessageBox and then returns the
+ * variable's starting value: 0, 1 for multiplica, an empty string, or an empty array.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 {
     class claseVentana
     {
+        // Lookup tables: each name goes with the value at the same position.
+        private static readonly String[] tablaMaterialesPvm = { "Tabique", "Muro limosna", "Adobe", "Piedra-mortero", "Piedra adobe" };
+        private static readonly double[] tablaValoresPvm = { 1.801, 2.002, 1.803, 2.004, 2.005 };
+
+        private static readonly String[] tablaUsosDestino = { "vivienda /cuarto hotel", "oficina", "corredor", "biblioteca/aula", "bodega", "azotea <5%", "azotea >5%" };
+        private static readonly String[] tablaValoresUso = { "0.17", "0.25", "0.35", "0.35", "0.35", "0.1", "0.04" };
+
+        private static readonly String[] tablaMaterialesArco = { "Tabique", "Piedra caliza", "Piedra basalto", "Aglomerado de piedra, tabique y mortero", "Boveda (sin peso de arco)" };
+        private static readonly double[] tablaValoresArco = { 1.8, 2.2, 2.6, 2.6, 0 };
+
         /// <summary>
         /// Maps a material name to a fixed value by exact, case-sensitive match; any other name,
         /// including null, leaves the result at 0.
@@ -20,13 +31,13 @@
             double pvm = 0;
             try
             {
-                switch (material)
-                {
-                    case "Tabique": pvm = 1.801; break;
-                    case "Muro limosna": pvm = 2.002; break;
-                    case "Adobe": pvm = 1.803; break;
-                    case "Piedra-mortero": pvm = 2.004; break;
-                    case "Piedra adobe": pvm = 2.005; break;
+                for (int i = 0; i < tablaMaterialesPvm.Length; i++)
+                {
+                    if (tablaMaterialesPvm[i] == material)
+                    {
+                        pvm = tablaValoresPvm[i];
+                        break;
+                    }
                 }
             }
 
@@ -37,6 +48,25 @@
 
             return pvm;
 
+        }
+
+        /// <summary>
+        /// Returns, in table order, the material names pvm recognises, so a form can fill its list
+        /// from the same source. The array is a copy; changing it does not affect pvm.
+        /// </summary>
+        public String[] materialesPvm()
+        {
+            String[] lista = new String[0];
+            try
+            {
+                lista = (String[])tablaMaterialesPvm.Clone();
+            }
+            catch
+            {
+                MessageBox.Show("Error en materialesPvm", "Clase Ventana", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return lista;
         }
 
 
@@ -50,18 +80,20 @@
 
             try
             {
-                switch (uso)
-                {
-                    case "vivienda /cuarto hotel": resultado = "0.17"; break;
-                    case "oficina": resultado = "0.25"; break;
-                    case "corredor": resultado = "0.35"; break;
-                    case "biblioteca/aula": resultado = "0.35"; break;
-                    case "bodega": resultado = "0.35"; break;
-                    case "azotea <5%": resultado = "0.1"; break;
-                    case "azotea >5%": resultado = "0.04"; break;
-                    case "": resultado = "0"; break;
-
-
+                if (uso == "")
+                {
+                    resultado = "0";
+                }
+                else
+                {
+                    for (int i = 0; i < tablaUsosDestino.Length; i++)
+                    {
+                        if (tablaUsosDestino[i] == uso)
+                        {
+                            resultado = tablaValoresUso[i];
+                            break;
+                        }
+                    }
                 }
             }
             catch
@@ -71,6 +103,25 @@
 
             return resultado;
 
+        }
+
+        /// <summary>
+        /// Returns, in table order, the use names usoDestino recognises. The empty string, which
+        /// usoDestino maps to "0", is not included. The array is a copy.
+        /// </summary>
+        public String[] usosDestino()
+        {
+            String[] lista = new String[0];
+            try
+            {
+                lista = (String[])tablaUsosDestino.Clone();
+            }
+            catch
+            {
+                MessageBox.Show("Error en usosDestino", "Error Clase Ventana", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -346,13 +397,13 @@
             double marterialArco = 0;
             try
             {
-                switch (material)
-                {
-                    case "Tabique": marterialArco = 1.8; break;
-                    case "Piedra caliza": marterialArco = 2.2; break;
-                    case "Piedra basalto": marterialArco = 2.6; break;
-                    case "Aglomerado de piedra, tabique y mortero": marterialArco = 2.6; break;
-                    case "Boveda (sin peso de arco)": marterialArco = 0; break;
+                for (int i = 0; i < tablaMaterialesArco.Length; i++)
+                {
+                    if (tablaMaterialesArco[i] == material)
+                    {
+                        marterialArco = tablaValoresArco[i];
+                        break;
+                    }
                 }
             }
             catch
@@ -362,6 +413,25 @@
 
             return marterialArco;
 
+        }
+
+        /// <summary>
+        /// Returns, in table order, the material names marterialArco recognises, including
+        /// "Boveda (sin peso de arco)", whose value is 0. The array is a copy.
+        /// </summary>
+        public String[] materialesArco()
+        {
+            String[] lista = new String[0];
+            try
+            {
+                lista = (String[])tablaMaterialesArco.Clone();
+            }
+            catch
+            {
+                MessageBox.Show("Error en materialesArco", "Error en clase Ventana", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return lista;
         }
 
         public double diagonal2I(double a, double b, double c)
